When the name typed for a new project is not acceptable, the view model behind the dialog only yields a yes or no that decides whether finishing is allowed. The reason the name rule gives is thrown away, so the user can be left with a finish action that does nothing and no hint of what to fix. The name should report its validation error through the standard WPF error notification, so a bound text box can show the reason and clear it as the name changes. Which names are accepted, and the default name, must stay as they are.

`CanExecuteFinishCommand` builds a `PlainNameValidationRule`, validates `fileName` against the current culture and returns only `IsValid`. The result object also carries `ErrorContent`, which is where a WPF validation rule puts its explanation, and that half is dropped on the spot. The `FileName` setter stores the value and raises a property change, with no word on whether the value is any good. So the view model knows that a name is bad and probably why, yet nothing outside can learn the why from it.

The cheapest remedy would be a plain string property holding the message. That only helps once somebody adds an element to the window to show it, and it invents a private convention for something the platform already covers. `INotifyDataErrorInfo` is the better fit: WPF bindings listen to it by default, so a text box bound to `FileName` picks up the error and its usual error styling without any special markup. The class therefore implements that interface next to `ViewModelBase`.

Another route is to put the rule on the binding in the window, and that may already be the case there; it has to be checked. A rule that rejects the raw text keeps it from reaching the setter, so the view model goes on holding the last good name. The two do not fight: whatever the binding stops never arrives here, and whatever does arrive is now judged here and explained. I also need to check that `ViewModelBase` does not already offer members called `HasErrors` or `GetErrors`, since mine would then hide them.

Validation should live in one place, so I move the rule call into `CollectFileNameErrors`, which returns an empty list for a valid name and a single entry for an invalid one. `CanExecuteFinishCommand` then returns whether that list is empty. This is the same answer as before, because an entry is added exactly when `IsValid` is false. I keep it evaluating afresh rather than reading the stored list, so its verdict still follows the current culture at the moment of asking, as it does now.

The stored list, `fileNameErrors`, exists for notification. `UpdateFileNameErrors` compares the new errors with the stored ones and raises `ErrorsChanged` only when they differ. Typing through several valid names therefore stays silent, while moving from one invalid name to another with a different message still refreshes the text. Comparing only valid against invalid would miss that second case and leave an outdated reason on screen. `HasErrors` gets a property change at the same time, so it can be bound directly.

Order in the setter matters a little. I refresh the errors after `fileName` is assigned but before the change of `FileName` is raised. A handler of either notification then sees the new name together with errors that belong to it. The other way round, a handler of the property change could read the new name next to the verdict on the old one.

The constructor has to fill the list too, because the initial "MyProject" never passes through the setter. Without that, `fileNameErrors` would be null when a binding first asks for errors, and `HasErrors` would fail outright. Nothing can be subscribed at that point, so assigning the list without raising anything is enough.

`GetErrors` answers only for `FileName`. A null or empty property name means errors of the object as a whole, and I return nothing for it: WPF also asks that question when a binding's value is the view model itself, and answering with the name error could mark unrelated elements as faulty. A rule may also reject a value with no content at all; I substitute a short general sentence then, so the user never gets an error without text.

Take "MyProject" first, which I assume the rule accepts. Today `CanExecuteFinishCommand` gives true, and afterwards it still does, with `HasErrors` false and an empty result from `GetErrors`. Now set an empty string, which the rule very likely rejects. Today the only outcome is false and a change notice for `FileName`. Afterwards the method still gives false, but `HasErrors` is true, `ErrorsChanged` fires once for `FileName`, and `GetErrors` returns the rule's own content. Setting "MyProject" again empties the list and fires once more.

The home view models construct this class with a single argument and read `FileName` afterwards; both keep working, since the constructor signature and the stored value are untouched. A test should pin the sequence above, including that a second valid name raises no `ErrorsChanged`, that a fresh instance can be asked for its errors, and that `GetErrors` is empty for null and for any other property name. It should also hold `HasErrors` against the rule's own verdict for a few names, so the two cannot drift apart.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -12,11 +14,14 @@
 
 namespace Aurora.ViewModels
 {
-    public class NewDocFileVM : ViewModelBase
+    public class NewDocFileVM : ViewModelBase, INotifyDataErrorInfo
     {
+        private const string InvalidFileNameText = "The project name is not valid.";
+
         private string fileName = "MyProject";
         private bool isAllOk;
         private EProduct selectedProduct;
+        private List<object> fileNameErrors;
 
         private ICommand finishCommand;
         private ICommand cancelCommand;
@@ -24,6 +29,7 @@
         public NewDocFileVM(HomeVM homeVM)
         {
             isAllOk = false;
+            fileNameErrors = CollectFileNameErrors();
             HomeVM = homeVM;
             ProductList = new List<EProduct>();
             PopulateProducts();
@@ -43,6 +49,7 @@
             set
             {
                 fileName = value;
+                UpdateFileNameErrors();
                 RaisePropertyChanged(nameof(FileName));
             }
         }
@@ -80,8 +87,44 @@
 
         private bool CanExecuteFinishCommand()
         {
-            return new PlainNameValidationRule().Validate(fileName, System.Globalization.CultureInfo.CurrentCulture)
-                .IsValid;
+            return CollectFileNameErrors().Count == 0;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => fileNameErrors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the name is validated; there are no errors for the object as a whole.
+            if (propertyName == nameof(FileName))
+                return fileNameErrors;
+            return Enumerable.Empty<object>();
+        }
+
+        private List<object> CollectFileNameErrors()
+        {
+            var errors = new List<object>();
+            var result = new PlainNameValidationRule().Validate(fileName,
+                System.Globalization.CultureInfo.CurrentCulture);
+
+            if (!result.IsValid)
+                errors.Add(result.ErrorContent ?? InvalidFileNameText);
+
+            return errors;
+        }
+
+        private void UpdateFileNameErrors()
+        {
+            List<object> errors = CollectFileNameErrors();
+
+            // Compare the contents, the reason can change while the name stays invalid.
+            if (errors.SequenceEqual(fileNameErrors))
+                return;
+
+            fileNameErrors = errors;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FileName)));
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         private void ExecuteFinishCommand(object param)
